The watcher for tOptionTree always returns the tree rows in whatever order the database happens to produce, because its query has no ORDER BY. Code that walks the tree needs a predictable order and currently has to sort afterwards or live with unstable results. Callers should be able to ask for an ordering when they create this watcher. Existing callers that ask for none should behave exactly as they do today.

Today LegacyOptionTreeWatcher builds its query as string.Format("SELECT {0} FROM {1}", tOptionTreeDefaulSqlColums, tOptionTreeTableName). There is no WHERE and no ORDER BY, and the class comment says so: the rows come back as a flat list, in whatever order the database returns them. For the other watchers this hardly matters, because those tables are flat lists. tOptionTree is the one that holds a hierarchy, though. Whoever rebuilds the tree from the list either has to sort it again or depends on the engine's physical order. That order can change after an index rebuild or a different query plan. Letting the watcher ask the database for the order is the cheapest place to fix this, because the query text is produced right here.

I want this to be an option and not a fixed ORDER BY. Hard-coding sort columns would tie this class to column names I would have to assume. It would also change the row order for the existing caller, which builds the watcher as new LegacyOptionTreeWatcher(ServiceLocator, CreateNewtOptionTreePoco). So I add a third constructor parameter, string orderBy, that defaults to null, and keep it in a private field next to _CreateNew. Because it has a default, that existing call still compiles and still gets the unordered query. I considered a second constructor overload, but an optional parameter is one constructor and keeps the class as small as its siblings. Adding a settable property would also work, but then the query could change after the watcher has started watching. A value given only to the constructor avoids that.

When the Sql getter runs, it formats the base statement as before. If _OrderBy is not null, empty or whitespace, it appends " ORDER BY " followed by the fragment exactly as given. I check for whitespace and not only for null. Otherwise a caller passing " " would produce "SELECT ... FROM ... ORDER BY  ", which the database rejects. The fragment is taken as an SQL column list written by the calling code, the same way the default column constants are spliced in. It is not meant for end-user input, and I say so in the constructor comment. The class comment also has to change, because "in whatever order the database returns them" is only true when no ordering is given.

Two examples. With orderBy left at null, the statement is "SELECT " + tOptionTreeDefaulSqlColums + " FROM " + tOptionTreeTableName, exactly as now. With orderBy set to a column list c, it becomes that same text followed by " ORDER BY c". Fill is untouched and still calls GetAll with IstOptionTree and the factory, so the mapping of each row stays the same. Only the sequence of the returned pocos changes.

A test should check three things. The Sql text with no orderBy equals the current string. A null, empty or whitespace orderBy gives that same string. A real fragment gives the base string plus " ORDER BY " and the fragment, with nothing else changed. The other watchers in this file are out of scope for this change.

@@ -159,7 +159,7 @@
 
         /// <summary>
         /// Watches tOptionTree; the tree rows come back as a flat list, in whatever order the
-        /// database returns them.
+        /// database returns them unless an ORDER BY column list is given to the constructor.
         /// </summary>
         private class LegacyOptionTreeWatcher : WatcherBase<LegacyOptionTreePoco>
         {
@@ -167,14 +167,21 @@
 
             private Func<DbDataReader, LegacyOptionTreePoco> _CreateNew;
 
-            #endregion
-
-            #region constructor
-
-            public LegacyOptionTreeWatcher(IServiceLocator serviceLocator, Func<DbDataReader, LegacyOptionTreePoco> createNew)
-                : base(serviceLocator)
-            {
-                _CreateNew = createNew;
+            private string _OrderBy;
+
+            #endregion
+
+            #region constructor
+
+            /// <summary>
+            /// orderBy is an optional SQL column list written by the calling code (not user input);
+            /// when it is null, empty or whitespace the query stays unordered.
+            /// </summary>
+            public LegacyOptionTreeWatcher(IServiceLocator serviceLocator, Func<DbDataReader, LegacyOptionTreePoco> createNew, string orderBy = null)
+                : base(serviceLocator)
+            {
+                _CreateNew = createNew;
+                _OrderBy = orderBy;
             }
 
             #endregion
@@ -183,7 +190,15 @@
 
             protected override string Sql
             {
-                get { return string.Format("SELECT {0} FROM {1}", tOptionTreeDefaulSqlColums, tOptionTreeTableName); }
+                get
+                {
+                    string sql = string.Format("SELECT {0} FROM {1}", tOptionTreeDefaulSqlColums, tOptionTreeTableName);
+                    if (!string.IsNullOrWhiteSpace(_OrderBy))
+                    {
+                        sql = string.Format("{0} ORDER BY {1}", sql, _OrderBy);
+                    }
+                    return sql;
+                }
             }
 
             protected override IEnumerable<LegacyOptionTreePoco> Fill(DbDataReader dbDataReader)
